The ordered dictionary, `wF8dORY3RgL5XdooIB`, always matches keys by the stored key's own `Equals`. A caller whose keys should match by another rule, such as strings regardless of case, has to normalise every key beforehand and loses the original spelling. Let the code that creates the dictionary choose, at construction, how keys are compared, using the standard .NET comparer interface. The chosen rule must hold for both the ordered list and the hash lookup, so that the two never disagree about whether a key is present. Dictionaries created without a choice must behave exactly as today.

The dictionary keeps two stores: a `Hashtable` in `XU12tpSDoD` and an `ArrayList` of `DictionaryEntry` values in `xlZ2clehhb`. Each answers the question "is this the same key?" by itself. The table is built with `new Hashtable()`, so it uses the default hash code and equality of the keys. The list is searched by `IndexOfKey`, which evaluates `entry.Key.Equals(key)` on each item. Today those two rules coincide, but both are fixed in the class and the only constructor shown takes no arguments.

For string keys that means an exact, case-sensitive match. Say the list holds "Name" and then "Age", and the lookup is for "name". The scan evaluates `"Name".Equals("name")`, which is false, then `"Age".Equals("name")`, also false, so nothing matches. The table likewise treats "Name" and "name" as two keys. A caller who wants them to be one key has to fold the case before every call, and then the spelling first supplied is gone from the entries.

The option belongs at construction, because a `Hashtable` takes its comparer when it is created. Its buckets depend on the hash codes that comparer gives, so swapping the rule on a filled table would strand existing entries. I therefore add a constructor taking an `IEqualityComparer` and hold the value in a `readonly` field. A settable property would look more flexible, but it would need a rebuild of the table and a decision about keys that suddenly collide, which nobody needs here.

I choose `IEqualityComparer` over a simple "ignore case" flag because keys are typed as `object`, not `string`. A flag would only make sense for strings and would still need translating into something the `Hashtable` accepts. The interface lives in `System.Collections`, the table's constructor takes it directly, and `StringComparer.OrdinalIgnoreCase` already implements it, so the common case costs the caller one argument.

The important part is that the same comparer reaches both stores. If only the table received it, a key could be found there while the scan over the list missed it, and any operation that looks up a position after a successful table check would be working with a failed search. So the constructor passes the comparer to the table and keeps it for `IndexOfKey`. The scan goes through a small static helper, `KeysMatch`, in line with the other static helpers in the class. It passes the stored key first and the sought key second, which preserves the present order of the comparison.

With the new lines and `StringComparer.OrdinalIgnoreCase`, the same lookup for "name" compares "Name" with "name" on the first item, gets true, and `IndexOfKey` returns 0. Looking up "AGE" fails on the first item and matches the second, giving 1. With no comparer, `KeysMatch` falls back to `storedKey.Equals(key)`, so "name" still matches neither entry, as now.

Existing callers must not notice anything. The program creates this dictionary without arguments as a field initialiser, so the parameterless constructor has to stay. It now delegates with a null comparer. `new Hashtable(comparer)` accepts null and then uses the keys' own hash code and equality, just like `new Hashtable()`. `EnsureInitialized` still runs before either store is created, and `e0f9vCjJybMYfUya4VZg(this)` still runs after both exist.

Null needs a thought on each side. A null comparer simply means the default rule, so I do not reject it. A null sought key gives false from a normal stored key's `Equals`, and the standard string comparers also return false for a string against null, so the scan does not start failing on it. A caller's own comparer has to keep its `Equals` and `GetHashCode` consistent; if two keys are equal but hash differently, the table misses what the scan finds. That is the usual contract of the interface, and the constructor's comment states it.

One consequence deserves a comment. When the `Hashtable` indexer overwrites a value under a key that matches but is spelled differently, it keeps the key it stored first. I note that on the helper that sets a table item. The list holds whole entries, so whether it keeps the first spelling or takes the later one depends on the code that replaces the entry. It still has to be checked, but it affects only the spelling shown in an entry: both stores go on matching either form.

A test should pin the default first: with no comparer, "Name" and "name" are separate keys with separate positions. Then, with `StringComparer.OrdinalIgnoreCase`, adding "Name" and asking for "name" should find the value, and adding "name" as a second key should fail as a duplicate. Removing "NAME" should leave both stores empty, which is the case that would expose a rule applied to only one of them. Passing null explicitly should give the same results as passing nothing.

@@ -1,8 +1,9 @@
 /*
  * Pairs a Hashtable with an ArrayList of DictionaryEntry values behind an IDictionary class, and
  * adds an enumerator that walks an ArrayList by index, and a large record of settings whose
- * constructor fills in its defaults. The dictionary's constructor creates both stores, and its
- * static helpers cast those untyped fields back to ArrayList or Hashtable for each operation.
+ * constructor fills in its defaults. The dictionary's constructor creates both stores, with an
+ * optional comparer that decides which keys match in either one, and its static helpers cast
+ * those untyped fields back to ArrayList or Hashtable for each operation.
  * IndexOfKey scans the list in order, so the list gives the positions. The enumerator holds a
  * reference to the ArrayList it is given, not a copy, so it sees later changes to it. The settings
  * record starts from empty strings, many true flags and fixed numbers, and ReleaseHolder acts on
@@ -23,6 +24,12 @@
         internal sealed partial class wF8dORY3RgL5XdooIB : IDictionary, ICollection, IEnumerable
         {
             /// <summary>
+            /// The rule for matching keys, shared by the list scan and the Hashtable; null means
+            /// the stored key's own Equals.
+            /// </summary>
+            private readonly IEqualityComparer keyComparer;
+
+            /// <summary>
             /// Linear search over the list: each item is cast to DictionaryEntry and its key
             /// compared, so the first match wins and the cost grows with the count. For keys A, B,
             /// C, looking up C checks indexes 0, 1 and 2 and returns 2. An item that isn't a
@@ -34,9 +41,9 @@
                 for (int index = 0; index < ListCount(xlZ2clehhb); index++)
                 {
                     DictionaryEntry entry = (DictionaryEntry)ListItem(xlZ2clehhb, index);
-                    // Equals is called on the stored key, so the stored key's type decides what
-                    // counts as a match.
-                    if (entry.Key.Equals(key))
+                    // The stored key goes first, so without a comparer the stored key's type
+                    // decides what counts as a match.
+                    if (KeysMatch(keyComparer, entry.Key, key))
                     {
                         return index;
                     }
@@ -45,14 +52,31 @@
                 return -1;
             }
 
+            /// <summary>
+            /// Creates a dictionary whose keys match by their own Equals.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public wF8dORY3RgL5XdooIB()
+                : this(null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a dictionary whose keys match by the given comparer, for example
+            /// StringComparer.OrdinalIgnoreCase; null gives the default rule. Keys the comparer
+            /// calls equal must also get equal hash codes from it, or the table misses keys that
+            /// the list scan finds.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public wF8dORY3RgL5XdooIB(IEqualityComparer comparer)
             {
                 // Runs before either store is created.
                 EnsureInitialized();
+                // The same comparer serves both stores, so they agree on which keys are present.
+                keyComparer = comparer;
                 // Both stores start empty, and the helpers below cast these fields back, so they
                 // must remain a Hashtable and an ArrayList.
-                XU12tpSDoD = new Hashtable();
+                XU12tpSDoD = new Hashtable(comparer);
                 xlZ2clehhb = new ArrayList();
                 // The instance is passed on only after both stores exist.
                 e0f9vCjJybMYfUya4VZg(this);
@@ -78,6 +102,20 @@
             }
 
             /// <summary>
+            /// Follows the same rule as the Hashtable: the comparer decides when there is one,
+            /// otherwise the stored key's Equals does.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool KeysMatch(IEqualityComparer comparer, object storedKey, object key)
+            {
+                if (comparer == null)
+                {
+                    return storedKey.Equals(key);
+                }
+                return comparer.Equals(storedKey, key);
+            }
+
+            /// <summary>
             /// Forwards the id unchanged and returns whatever that call gives.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,7 +135,8 @@
 
             /// <summary>
             /// The Hashtable indexer adds the key or overwrites its value, so a duplicate key is
-            /// not an error here, unlike AddToTable.
+            /// not an error here, unlike AddToTable. When a comparer matches two spellings of a
+            /// key, the table keeps the spelling it stored first.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void SetTableItem(object table, object key, object value)
